The combo box for choosing a restart operation lists raw enum names such as Forced_Log_Off, underscores included, and says nothing about what each choice does. A workflow author has to guess how Shutdown differs from Power_Off, or what Forced adds, and a wrong guess can close a machine's running programs or leave it switched off. Please show the choices as ordinary words and give each one a short explanation when the pointer rests on it. The value stored in the workflow must stay exactly the same string as today, and the choices must keep their order.

The constructor takes the names from Enum.GetNames, wraps each one in a sys:String element and places them in an x:Array resource called BindingList. The ComboBox uses that array as its ItemsSource and binds SelectedItem two-way to Value. One string therefore does two jobs: it is what the author reads and also what is written to the property. That is why the underscores reach the screen, and why there is no room for an explanation beside a name.

The stored string cannot simply be made prettier. ServerBootOperations sets its default to RestartMachineEnumType.Reboot.ToString() and compares the operation with ToString() of each of the eight members. A stored "Forced Log Off" would match none of those comparisons, and saved workflows very probably hold the underscored names too. So the label has to be separated from the value, and the enum members keep their names, order and implicit numbers.

I build one ComboBoxItem per member instead of one string. Tag carries the untouched name, Content carries the name with underscores replaced by spaces, and ToolTip carries the explanation. The ComboBox then uses SelectedValuePath='Tag' and binds SelectedValue to Value. SelectedItem is no longer suitable, because it would hand the whole ComboBoxItem to the property rather than a string. Tag is an object property filled from attribute text, so what comes back is a plain string, as before.

The items go directly inside the ComboBox and not into the existing x:Array resource. Strings in a template resource can safely be shared, but a ComboBoxItem is a visual element and can have only one parent. If the template were instantiated for two property rows, shared items would clash. Written as content of the ComboBox, they are created afresh with each instantiation. With that, the array resource and the sys prefix have no remaining purpose in the template, so both go. The x prefix stays because x:Name needs it.

Another route is a small option class with a name, a label and a description, bound through DisplayMemberPath. The template is parsed from text by XamlReader, so it would need a namespace mapping to this assembly, and the class could not be nested, since XAML cannot name nested types. ComboBoxItem already lives in the presentation namespace that the template declares, which keeps the whole thing within the current mechanism of filling {0} with generated elements.

For the explanations I put a Description attribute on each enum member, so the text sits beside the thing it explains and a new member gets its wording in the same spot. GetToolTipText reads the attribute by reflection and falls back to the label if a member has none. The wording follows the usual Windows distinction: a shutdown may leave the power on, a power off turns it off, and the forced variants do not wait for applications. I still have to check that against what the activity actually requests from the system.

Take Forced_Log_Off. At present the loop yields <sys:String>Forced_Log_Off</sys:String>, the list shows Forced_Log_Off and picking it writes "Forced_Log_Off". With the new lines the item has Tag='Forced_Log_Off' and Content='Forced Log Off', the list shows Forced Log Off, and picking it still writes "Forced_Log_Off". For Reboot the label and the name are identical, so only the tooltip is new. A property that already holds "Power_Off" should open with Power Off selected, because the selection is matched on Tag.

Two edge cases deserve care. The tooltip text ends up inside a single-quoted XML attribute, so an apostrophe or ampersand in a future description would break the parse and leave the editor with only the error message box. I pass it through SecurityElement.Escape for that reason. The label needs no escaping, as it comes from a C# identifier with spaces put in. The other case is a value that matches no member, for instance "Restart": no string equals it now, no Tag will equal it afterwards, so in both cases nothing should appear selected.

A test on an STA thread should load InlineEditorTemplate's content twice, to prove that the items are not shared, and give each copy a data context with a Value property. It should pin down eight items in enum order, labels without underscores, and a non-empty tooltip on every item. Most important is the round trip: for each member, setting Value to its name selects the matching item, and selecting that item writes exactly ToString() of the member back as a string.

@@ -1,13 +1,16 @@
 /*
- * Provides a property-grid editor that lists the nested RestartMachineEnumType names in a combo
- * box and writes the chosen name to the edited value as a string. The constructor wraps each name
- * in a sys:String element and substitutes the elements for {0} in a DataTemplate text. It loads
+ * Provides a property-grid editor that lists the nested RestartMachineEnumType members in a combo
+ * box and writes the chosen name to the edited value as a string. The constructor builds one
+ * ComboBoxItem per member, with a spaced label and an explaining tooltip around the unchanged
+ * name, and substitutes the items for {0} in a DataTemplate text. It loads
  * that text with XamlReader as InlineEditorTemplate. Exceptions are reported in a MessageBox
  * instead of escaping the constructor.
  */
 using System;
 using System.Activities.Presentation.PropertyEditing;
+using System.ComponentModel;
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Windows;
 using System.Windows.Markup;
@@ -18,17 +21,26 @@
     {
         /// <summary>
         /// The eight members have values 0 to 7 and are listed in this order. Names keep their
-        /// underscores, so the stored string is e.g. Forced_Log_Off, not a spaced label.
+        /// underscores, so the stored string is e.g. Forced_Log_Off, not a spaced label. The combo
+        /// box shows the spaced label, with the Description text as its tooltip.
         /// </summary>
         public enum RestartMachineEnumType
         {
+            [Description("Ends the user session once applications have closed.")]
             Log_Off,
+            [Description("Ends the user session without waiting for applications to close.")]
             Forced_Log_Off,
+            [Description("Stops the system; the power may stay on.")]
             Shutdown,
+            [Description("Stops the system without waiting for applications; the power may stay on.")]
             Forced_Shutdown,
+            [Description("Stops the system and starts it again.")]
             Reboot,
+            [Description("Stops the system without waiting for applications and starts it again.")]
             Forced_Reboot,
+            [Description("Stops the system and turns the power off.")]
             Power_Off,
+            [Description("Stops the system without waiting for applications and turns the power off.")]
             Forced_Power_Off
         }
 
@@ -37,27 +49,27 @@
             try
             {
                 string continents = "";
-                string sourceDataItemTemplate = @"<sys:String>{0}</sys:String>";
+                string sourceDataItemTemplate = @"<ComboBoxItem Tag='{0}' Content='{1}' ToolTip='{2}' />";
 
-                // Each loop pass appends one element, e.g. <sys:String>Log_Off</sys:String> first
-                // and <sys:String>Forced_Power_Off</sys:String> last.
+                // Each loop pass appends one item. Tag is the name to store and Content the label,
+                // e.g. Tag='Log_Off' Content='Log Off' first and Tag='Forced_Power_Off' last.
                 foreach (string country in Enum.GetNames(typeof(RestartMachineEnumType)))
-                    continents += String.Format(sourceDataItemTemplate, country);
+                {
+                    string label = country.Replace('_', ' ');
+                    continents += String.Format(sourceDataItemTemplate, country, label,
+                        SecurityElement.Escape(GetToolTipText(country, label)));
+                }
 
                 string inlineTemplateText = @"
                 <DataTemplate
                     xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
                     xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
-                    xmlns:sys='clr-namespace:System;assembly=mscorlib'
                     xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'>
-                    <DataTemplate.Resources>
-                        <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
+                    <StackPanel Orientation='Vertical'>
+                        <ComboBox x:Name='ComboContinents' SelectedValuePath='Tag'
+                             SelectedValue='{Binding Path=Value, Mode=TwoWay}'>
                             {0}
-                        </x:Array> 
-                    </DataTemplate.Resources>
-                    <StackPanel Orientation='Vertical'>
-                        <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                        </ComboBox>
                     </StackPanel>
                 </DataTemplate>".Replace("{0}", continents);
 
@@ -74,5 +86,15 @@
                 MessageBox.Show(msg);
             }
         }
+
+        /// <summary>
+        /// Returns the Description text of the named member, or the label when it has none.
+        /// </summary>
+        private static string GetToolTipText(string name, string label)
+        {
+            object[] attributes = typeof(RestartMachineEnumType).GetField(name)
+                .GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : label;
+        }
     }
 }
